Once Tinka has been rescued, talking to her in the level always gives the same two lines, a greeting and a scolding. Her remarks about cards she has won from the player and about her shiny card never come up there, although they are already written. Level designers should be able to choose, per placed Tinka, whether those remarks follow the after-rescue exchange, each only when her card count supports it. Tinka herself must be the speaker. Levels where nobody opts in must play exactly as they do now, and the rescue exchange itself must not change.

The after-rescue branch is short. When Tinka_Rescued has been activated, it queues "Hello there!" and then "You shouldn't really be speaking to me right now!", and returns. Nothing in it varies, so a second or tenth visit reads exactly like the first. Meanwhile the class holds methods that pick a random card remark, and two of them depend on the card count of the character being talked to. Those lines react to what has happened between the player and Tinka, which is what this exchange lacks, but the branch returns without asking for them.

The need is therefore to connect existing text, not to write new text. The after-rescue branch is the right spot. The rescue exchange is a story moment with an action on its last line that processes the switch, and a boast about cards there would break the tone and sit awkwardly next to that action. After the rescue nothing is at stake, so an extra line or two costs nothing.

I make it a choice in the inspector, a public bool beside m_Achievement, because that is how this class already takes its per-level setup. It starts as false. A Tinka already placed in a scene has no stored value for the new field, so it takes the default and keeps the two-line exchange. Turning the remarks on everywhere would be less code, but it would change levels whose designers never asked for it, and it would make every one of them depend on her card inventory.

The remark methods need one adjustment before they fit. Their add calls pass only text, while every line in the branch passes a speaker and a label index. I can't tell from the text-only form who ends up as the speaker; probably it falls back to some default or to the previous speaker. Instead of relying on that, I let the two methods take a cCharacterData and an int and hand both to add. The methods are private, so no other class can be calling them with the old empty argument list.

For the label I pass j_Lbl_Khyhi, the index the branch uses for its greeting. The scolding uses j_Lbl_Angry, and carrying that into a teasing remark such as "Ha, I've still got your cards!" would make it heavier than the words are. Making the label a parameter keeps that decision in the branch, where the other labels are chosen.

Only the two count-dependent methods are used. The third, diaConstruct_RandomCardString, answers a request to play and its lines agree to start a game. This exchange starts none, so using it would promise something that does not follow. I say so in a comment at the call, since someone will otherwise wonder why one of the three is left out.

Each of the two methods decides for itself whether to speak, so the branch needs no counting of its own and calls both. Take a Tinka with no cards collected from the player and three cards in total. At present she says two lines. With the option on she says those two and then one ice-blue line, for example "I'll use my shiny!". If she has also collected one card from the player, a gold-orange line such as "I'm still keeping your cards!" comes before it, making four lines. With both counts at zero, or with the option off, there are still two.

I considered letting the shiny remark appear only when the other one stayed silent. That would need the first method to report whether it had queued anything, and the gain is small, because the two remarks are about different things and read well one after the other. Two extra lines at most is acceptable. The shiny gate is also loose: it reads the overall card count, so a Tinka with only ordinary cards can still boast of a shiny one. That is how the method is documented, and I leave it alone.

One thing still has to be checked in a scene. The remarks read the card inventory of the character being talked to, so a Tinka with the option on must have one, and the dialogue manager must already know whom the player is talking to when the lines are built. That is probably so, since the methods were written for that situation, but the tooltip states the inventory requirement to whoever ticks the box.

A test should set the rescue switch and pin down the queued lines for the option off, and for the option on with both counts at zero, with only the total positive, and with both positive. That gives two, two, three and four lines, all with Tinka as speaker. It should also confirm that the exchange before the rescue is the same with the option on or off. Since the remarks are random, it should compare line counts and speakers, not exact wording.

@@ -5,6 +5,8 @@
  * short two-line exchange is queued instead. The same switch decides whether cDia_DEMO_Tinkz plays
  * its pre-rescue lines. Three private methods each queue one randomly picked card-game remark, and
  * two of them do so only when the talked-to character's card inventory reports a positive count.
+ * Those two can follow the after-rescue exchange, spoken by Tinka, when m_AfterRescue_CardRemarks
+ * is ticked in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;   
@@ -18,6 +20,12 @@
     // ========================================================================================
 
     public DBAchievementTQ.enumAch m_Achievement;
+
+    // ---------------------------------------------------------------------------------------
+
+    // Off by default, so a level that does not tick it keeps the plain two-line exchange.
+    [Tooltip("After the rescue, let Tinka add remarks about her cards. She needs a card inventory.")]
+    public bool m_AfterRescue_CardRemarks = false;
 
     // ---------------------------------------------------------------------------------------
 
@@ -46,9 +54,21 @@
             // ------------ After Rescuing Monster -------------
             //
             add(char__Tinka, j_Lbl_Khyhi, "Hello there!");
-            // Once Tinka_Rescued is set, only these two lines are queued, so the achievement
+            // Once Tinka_Rescued is set, only this branch queues lines, so the achievement
             // request and the switch action further down are not repeated.
             add(char__Tinka, j_Lbl_Angry, "You shouldn't really be speaking to me right now!");
+
+            //
+            // ------------ Optional Card Remarks -------------
+            //
+            // Each method checks its own card count and queues at most one line, so up to two
+            // remarks follow. diaConstruct_RandomCardString is left out, because its lines agree
+            // to a card game that this exchange does not start.
+            if (m_AfterRescue_CardRemarks == true)
+            {
+                diaConstruct_RandomCardString_HasPlayerCards (char__Tinka, j_Lbl_Khyhi);
+                diaConstruct_RandomCardString_HasShinyCards (char__Tinka, j_Lbl_Khyhi);
+            }
 
             // Returning here skips addProcessScriptableAction_Attached, which only the rescue path
             // reaches.
@@ -173,9 +193,10 @@
 
     /// <summary>
     /// Queues one gold-orange remark about cards taken from the player, only when the talked-to
-    /// character's mContainer_Card_CollectedFromPlayer_Total is positive.
+    /// character's mContainer_Card_CollectedFromPlayer_Total is positive. The line is queued with
+    /// char__Speaker as its speaker and j_Lbl as its label index.
     /// </summary>
-    private void diaConstruct_RandomCardString_HasPlayerCards ()
+    private void diaConstruct_RandomCardString_HasPlayerCards (cCharacterData char__Speaker, int j_Lbl)
     {
         string cardGameName =
         cLanguage.CARDGAME_NAME.mNameWithColor;
@@ -200,41 +221,41 @@
 
         if (ind == 0)
         {
-            add (cTextCol.goldOrange ("I still have some of your cards!"));
+            add (char__Speaker, j_Lbl, cTextCol.goldOrange ("I still have some of your cards!"));
         }
 
         if (ind == 1)
         {
-            add (cTextCol.goldOrange ("Do you miss those cards I took from you?"));
+            add (char__Speaker, j_Lbl, cTextCol.goldOrange ("Do you miss those cards I took from you?"));
         }
 
         if (ind == 2)
         {
-            add (cTextCol.goldOrange ("I'm still keeping your cards!"));
+            add (char__Speaker, j_Lbl, cTextCol.goldOrange ("I'm still keeping your cards!"));
         }
 
         if (ind == 3)
         {
-            add (cTextCol.goldOrange ("Remember when you lost that card to me?"));
+            add (char__Speaker, j_Lbl, cTextCol.goldOrange ("Remember when you lost that card to me?"));
         }
 
         if (ind == 4)
         {
-            add (cTextCol.goldOrange ("Ha, I've still got your cards!"));
+            add (char__Speaker, j_Lbl, cTextCol.goldOrange ("Ha, I've still got your cards!"));
         }
 
         if (ind == 5)
         {
-            add (cTextCol.goldOrange ("You should try win your cards back!"));
+            add (char__Speaker, j_Lbl, cTextCol.goldOrange ("You should try win your cards back!"));
         }
     }
 
     /// <summary>
     /// Queues one ice-blue remark about a shiny card. The gate reads mContainer_Card_Total, the
     /// character's overall card count, so any character holding at least one card can say these
-    /// lines.
+    /// lines. The line is queued with char__Speaker as its speaker and j_Lbl as its label index.
     /// </summary>
-    private void diaConstruct_RandomCardString_HasShinyCards ()
+    private void diaConstruct_RandomCardString_HasShinyCards (cCharacterData char__Speaker, int j_Lbl)
     {
         string cardGameName =
         cLanguage.CARDGAME_NAME.mNameWithColor;
@@ -253,32 +274,32 @@
 
         if (ind == 0)
         {
-            add (cTextCol.blueIce ("I've got a shiny card!"));
+            add (char__Speaker, j_Lbl, cTextCol.blueIce ("I've got a shiny card!"));
         }
 
         if (ind == 1)
         {
-            add (cTextCol.blueIce ("Don't take my shiny card!"));
+            add (char__Speaker, j_Lbl, cTextCol.blueIce ("Don't take my shiny card!"));
         }
 
         if (ind == 2)
         {
-            add (cTextCol.blueIce ("I'll beat you with my shiny card!"));
+            add (char__Speaker, j_Lbl, cTextCol.blueIce ("I'll beat you with my shiny card!"));
         }
 
         if (ind == 3)
         {
-            add (cTextCol.blueIce ("Maybe I'll use my shiny card!"));
+            add (char__Speaker, j_Lbl, cTextCol.blueIce ("Maybe I'll use my shiny card!"));
         }
 
         if (ind == 4)
         {
-            add (cTextCol.blueIce ("Play me enough and I might use my shiny card!"));
+            add (char__Speaker, j_Lbl, cTextCol.blueIce ("Play me enough and I might use my shiny card!"));
         }
 
         if (ind == 5)
         {
-            add (cTextCol.blueIce ("I'll use my shiny!"));
+            add (char__Speaker, j_Lbl, cTextCol.blueIce ("I'll use my shiny!"));
         }
     }
 }
